Text typed into the customer search is matched as a prefix against six columns at once: 会员卡号, 客户收货人, 客户类别, 手机, 买家ID and 收货地址. Because the list is also capped, someone looking for a mobile number beginning 138 can get a full list of newer customers whose card numbers begin that way, and never see the one they want.

Let callers of both recent-customer lists restrict the search to one of those six columns by name. Any other column name should be refused with an ArgumentException, even when the search text is empty. Calls that name no column must behave exactly as now.

Each of the three search queries carries the same chain of six prefix tests: 会员卡号, 客户收货人, 客户类别, 手机, 买家ID and 收货地址, joined with or. A row qualifies as soon as any of the six starts with the typed text. After that the rows are sorted by objid descending and cut off at Number. Nothing in the signatures lets a caller say which column the text is meant for.

The trouble comes from the chain and the cap working together. A broad match is harmless if every hit is returned, but here the cap is applied after sorting by objid alone, so a hit in the column the user cares about has no priority over a hit in another. Short numeric prefixes are the worst case, since card numbers and mobile numbers can easily start with the same digits.

Take the text 138 with Number at 50. Suppose sixty customers have a 会员卡号 starting with 138, and one older customer, with a lower objid than all of those, has 手机 13800001111. Today the condition is true for all sixty-one, the sort puts the sixty first, and the limit keeps fifty of them. The customer being looked for is absent, and the only ways to reach them are to type more digits or ask for more rows.

With 手机 named as the column, the condition becomes simply 手机 like '138%'. The sixty card-number matches drop out unless their own mobile numbers also start with 138, and the older customer comes back. The order and the cap stay as they are; only the set of candidates they work on gets narrower.

I considered ranking the hits so that some columns count for more, but that would alter the newest-first order for everyone and still leave the code guessing what the user meant. Raising the cap only moves the threshold. Letting the caller state the column is the smallest thing that settles the question, and it fits how the queries are already put together.

Both list methods keep their two-argument form, which passes null for the column to a new three-argument form. I prefer that to an optional parameter on the existing signature, because the two-argument method then still exists as such for anything already built against it. The two methods get the same option: they differ in how they scope rows, not in how they search, and a search screen probably wants the choice whichever one it uses.

The condition text is now built in one place, BuildSearchFilter, instead of being written out three times. Without that, each query would need its own branch for the single-column case, doubling a chain that already repeats. The six names sit in CustomerSearchFields in the order the queries use today, so with no column named the joined string has the same tests, in the same order and with the same spacing between them, as the present text. For abc it starts with 会员卡号 like 'abc%' or 客户收货人 like 'abc%' and ends with 收货地址 like 'abc%' and a trailing space, which the order by that follows relies on.

Brackets need care. The dealer-scoped query combines its dealer test with the chain using and, so the chain has to stay bracketed there or matches from other dealers would slip through. The other two queries have no brackets today, and the comment after the account-scoped one explains that its scope sits in the join. I therefore have the helper return the bare condition and let the dealer query supply its own brackets, so those comments stay true and the SQL for existing calls changes only by one space before the dealer query's closing bracket.

The column name becomes part of the SQL as an identifier, not as a quoted value, so it has to be one of the known six. Anything else gets an ArgumentException that includes the rejected name. Passing 邮编, for instance, is refused, because that column is not among the searched ones. The alternative of quietly falling back to all six would hide a typo behind results that look plausible. Null and the empty string both mean no restriction, so a screen can offer an unrestricted choice without special handling.

I build the condition near the top of each method, before any query is chosen. That way a wrong column name is reported even when the search text is empty, instead of only surfacing once somebody types something. With empty text and a valid column the string is built but should not be used, since the empty-text queries carry no prefix filter; the list is then the same as without a column, which is what an empty search box ought to give.

One behaviour is inherited and worth knowing: 客户类别 in the condition is the unqualified name used now, and the join matches a.客户类别 to c.objname. A search on that column therefore probably compares against the stored category code and not the displayed category name. I leave that alone, because qualifying it or switching to the name would alter what unrestricted searches find today. The summary at the head of the file also needs a few words, since it describes the filter only as a typed prefix.

Tests should first pin the unchanged case: the two-argument calls and a null column return the same rows in the same order for the same text. Then come the 138 data above with a cap smaller than the number of card-number hits, checking that naming 手机 brings back the older customer, and a dealer-scoped search checking that another dealer's matching customer stays out both with and without a column. Last, an unsupported name should throw from both methods, including with empty search text.

@@ -1,7 +1,8 @@
 /*
  * Reads recent customers from the local database. Each list query joins customer rows to grade
  * (WFPUSER_C0110) and category (WFPUSER_C0101) names, sorts by newest objid first, caps the result
- * at Number rows, and can filter by a typed prefix. The two list methods limit rows in different
+ * at Number rows, and can filter by a typed prefix, tried on all the search columns or only on the
+ * one the caller names. The two list methods limit rows in different
  * ways: one compares the dealer field with the login name, the other uses the categories assigned
  * to the account in WFPUSER_C0102. Search text and login names go into the SQL through EscapeSql.
  */
@@ -25,8 +26,21 @@
         /// <returns></returns>
         public DataTable SelectCustomerInfoTop(string fielder, int Number)
         {
+            return SelectCustomerInfoTop(fielder, Number, null);
+        }
+
+        /// <summary>
+        /// 取得最近客户信息，可指定只查询某一个字段
+        /// </summary>
+        /// <param name="fielder">客户查询条件</param>
+        /// <param name="Number">查询的数量</param>
+        /// <param name="SearchField">查询字段，为空时匹配所有可查询字段</param>
+        /// <returns></returns>
+        public DataTable SelectCustomerInfoTop(string fielder, int Number, string SearchField)
+        {
             DataTable dt;
             string sql = "";
+            string searchFilter = BuildSearchFilter(fielder, SearchField);
             string cloginuser = TALVENO.Helper.ZendazoPublic.loginuser;
             // Login names containing either substring see every customer. Any other login sees
             // only rows whose 所属经销商 equals it, with both sides lower-cased. Contains here is
@@ -50,12 +64,7 @@
                         + " left join WFPUSER_C0110 b "
                         + " on a.客户等级=b.objname "
                         + " left join WFPUSER_C0101 c on a.客户类别=c.objname "
-                        + "where 会员卡号 like '" + EscapeSql(fielder) + "%' "
-                        + "or 客户收货人 like '" + EscapeSql(fielder) + "%' "
-                        + "or 客户类别 like '" + EscapeSql(fielder) + "%' "
-                        + "or 手机 like '" + EscapeSql(fielder) + "%' "
-                        + "or 买家ID like '" + EscapeSql(fielder) + "%' "
-                        + "or 收货地址 like '" + EscapeSql(fielder) + "%' "
+                        + "where " + searchFilter
                         + "order by objid desc Limit " + Number.ToString() + " offset 0";
             }
             else
@@ -80,12 +89,7 @@
                         + " on a.客户等级=b.objname "
                         + " left join WFPUSER_C0101 c on a.客户类别=c.objname "
                         + "where (Lower(a.所属经销商)='" + EscapeSql(cloginuser.ToLower()) + "') " 
-                        + " and (会员卡号 like '" + EscapeSql(fielder) + "%' "
-                        + "or 客户收货人 like '" + EscapeSql(fielder) + "%' "
-                        + "or 客户类别 like '" + EscapeSql(fielder) + "%' "
-                        + "or 手机 like '" + EscapeSql(fielder) + "%' "
-                        + "or 买家ID like '" + EscapeSql(fielder) + "%' "
-                        + "or 收货地址 like '" + EscapeSql(fielder) + "%') "
+                        + " and (" + searchFilter + ") "
                         + "order by objid desc Limit " + Number.ToString() + " offset 0";
             }
             // Prefix search: fielder abc turns each LIKE into 'abc%', so values starting with abc
@@ -105,12 +109,25 @@
         /// <returns></returns>
         public DataTable SelectCustomerInfoTopByUser(string fielder, int Number)
         {
+            return SelectCustomerInfoTopByUser(fielder, Number, null);
+        }
+
+        /// <summary>
+        /// 按当前用户可见的客户分类取得最近客户信息，可指定只查询某一个字段
+        /// </summary>
+        /// <param name="fielder">客户查询条件</param>
+        /// <param name="Number">查询的数量</param>
+        /// <param name="SearchField">查询字段，为空时匹配所有可查询字段</param>
+        /// <returns></returns>
+        public DataTable SelectCustomerInfoTopByUser(string fielder, int Number, string SearchField)
+        {
             // The inner join on WFPUSER_C0102 sets the scope: only customers whose 客户类别 appears as
             // a 分类编号 for the account are returned. distinct merges rows that would repeat if the
             // account lists the same 分类编号 more than once. Unlike SelectCustomerInfoTop, 积分 is not
             // selected.
             DataTable dt;
             string sql = "";
+            string searchFilter = BuildSearchFilter(fielder, SearchField);
             // With empty search text the account is matched case-insensitively. The search branch
             // matches 账号 case-insensitively as well.
             if (fielder.Equals(""))
@@ -129,12 +146,7 @@
                         + " left join WFPUSER_C0110 b "
                         + " on a.客户等级=b.objname "
                         + " left join WFPUSER_C0101 c on a.客户类别=c.objname "
-                    + " where 会员卡号 like '" + EscapeSql(fielder) + "%' "
-                        + "or 客户收货人 like '" + EscapeSql(fielder) + "%' "
-                        + "or 客户类别 like '" + EscapeSql(fielder) + "%' "
-                        + "or 手机 like '" + EscapeSql(fielder) + "%' "
-                        + "or 买家ID like '" + EscapeSql(fielder) + "%' "
-                        + "or 收货地址 like '" + EscapeSql(fielder) + "%' "
+                    + " where " + searchFilter
                     + "order by objid desc Limit " + Number.ToString() + " offset 0";
             // The search ORs need no brackets here, because the account scope sits in the join
             // condition rather than in the WHERE clause.
@@ -155,6 +167,33 @@
             dt = ExecuteDataTable(sql, null);
             return dt;
         }   
+
+        /// <summary>
+        /// 客户列表可查询的字段，按此顺序拼入查询条件
+        /// </summary>
+        private static readonly string[] CustomerSearchFields =
+        {
+            "会员卡号", "客户收货人", "客户类别", "手机", "买家ID", "收货地址"
+        };
+
+        /// <summary>
+        /// 生成客户查询的前缀匹配条件，不含where和括号
+        /// </summary>
+        /// <param name="fielder">客户查询条件</param>
+        /// <param name="SearchField">查询字段，为空时匹配所有可查询字段</param>
+        /// <returns>以空格结尾的查询条件</returns>
+        private static string BuildSearchFilter(string fielder, string SearchField)
+        {
+            string pattern = " like '" + EscapeSql(fielder) + "%' ";
+            // With no field named, the result is an unbracketed OR chain over every search column,
+            // so a caller that adds an AND has to put brackets around it.
+            if (string.IsNullOrEmpty(SearchField))
+                return string.Join(pattern + "or ", CustomerSearchFields) + pattern;
+            // The name is used as a column in the SQL, so it must be one of the listed columns.
+            if (Array.IndexOf(CustomerSearchFields, SearchField) < 0)
+                throw new ArgumentException("不支持的查询字段: " + SearchField, "SearchField");
+            return SearchField + pattern;
+        }
         #endregion
 
         /// <summary>
